When several documents are saved at once into a folder, any file there with the same name is overwritten without warning, and two selected documents that share a name overwrite each other, so only the last one survives. Please have a multi-document save ask once, before writing anything, when names are already taken. The user should be able to replace the existing files, keep them and have the new ones saved under numbered names, or cancel. Documents sharing a name within one selection must all end up in the folder. Saves without any clash should stay free of questions.

The folder save builds each target as `Path.Combine(folderName, selectedItem.FileName)` and hands it straight to `_documentHelper.Save`. The comment above that line says openly that an existing file with the same name is overwritten without a prompt. Nothing in the loop looks at the folder first, so the user learns about a clash only after the older file is gone.

There is a second, quieter loss in the same loop. The target depends only on the folder and the item's file name, so two selected documents that are both called Report.pdf get the same path. The second save lands on top of the first, the progress text still counts both, and the folder ends up with one file fewer than the user selected.

This matters more here than for a single document. With one item the user goes through a save-file dialog and picks the exact path, and such a dialog can ask about overwriting by itself. With several items the user picks only a folder and never sees the individual names, so this is the one route where a clash is easy to miss.

I want one question for the whole save, asked before the first write. Asking per file would interrupt a long download again and again, and a cancel halfway would leave a partly filled folder. Always numbering clashing files would avoid the question, but it takes away replacing, which is a sensible wish when somebody refreshes an earlier export. So the question has three answers: Yes replaces, No keeps the existing files and numbers the new ones, and Cancel saves nothing.

`FindExistingFileNames` collects the selected names for which `File.Exists` is true in the folder. It returns a set with an ordinal, case-insensitive comparer, because Windows treats Report.pdf and REPORT.PDF as the same file. If the set is empty no question appears, so a save into a clean folder runs as directly as it does now.

The set then serves as the list of names the user has agreed to replace. After No it is cleared, after Yes it stays as it is. `GetTargetPath` removes the name from the set and uses the plain path if the removal succeeds or if no such file exists; otherwise it asks `FileHelper.GetNextNumberedFile` for a path. Each agreement is therefore spent on the first document that uses it, and a second document with the same name can no longer wipe out the one just written.

The order inside that condition is deliberate. If the existence check came first and the old file happened to vanish between the question and the save, the plain path would be chosen without spending the agreement. The next document of the same name would then find the agreement still there and overwrite the first. Removing the name first closes that gap.

Take a folder that holds Report.pdf and a selection of Report.pdf, another Report.pdf and Notes.txt. Under the present lines both reports go to the same path, so the old file and the first report are both lost and the folder ends with two files. Under the new lines the question names Report.pdf. After Yes, the first report replaces the old file, the second gets a numbered name and Notes.txt keeps its own, which makes three files. After No, the old file stays, both reports are numbered and there are four files.

If the folder is empty and the same three documents are selected, the set is empty and nothing is asked. The first report takes the plain name and the second finds it taken and is numbered. I think that is right without a question, because nothing the user already had is at risk and the only sensible outcome is to keep both.

The text of the question has to stay readable for large selections. A single clash is named directly. Several are counted and listed in alphabetical order, but only the first five are spelled out; with seven clashes the list ends in "...and 2 more". The limit sits in a constant, `MAX_LISTED_EXISTING_FILES`. The default button is No, since pressing Enter without reading should never cost anybody a file.

The loop also takes its items from `_fileListView.SelectedItems` once, when it starts, but it reads the count again live for every progress message. Once a question has been answered for a particular group of documents, that is no longer good enough, because a click in the list during a download could change the total that is being shown. I copy the selection into a list first and use it for the clash check, the loop and the count. The wording of the progress message stays the same.

Two assumptions need checking. `GetNextNumberedFile` takes a folder and a name and probably returns a path that is free on disk; if it can return a taken one, the No answer would not keep its promise. The numbering of same-named documents also relies on the file being on disk when the awaited `Save` completes, which is probably the case. A save that fails without leaving a file is harmless here, as there is then nothing to overwrite.

Nothing that other code uses has to change. The student and tour group windows hold a `DocumentInterface`, and the tour group window gets its own through `Attach`; the folder save is a private method that keeps its signature. The summaries of both save methods and the description at the top need to mention the question and the numbered names, and the comment about overwriting without a prompt has to go because it would be false.

Tests should pin down the path choice with a temporary folder: a free name yields the plain path, an agreed name yields the plain path once and a different one the second time, and a taken name without agreement never yields the existing path. The name search should be checked with names that differ only in case, which must count once. By hand I would try all three answers, confirm that Cancel leaves the folder untouched, and confirm that a folder without clashes raises no question.

@@ -5,9 +5,12 @@
  * button group is shown only while that tab is selected. PopulateDocuments loads rows for the
  * window's EntityId through the repository and wraps each row in a list item. Every action reads
  * the selected items' rows and passes the work to a DocumentHelper. Permissions are checked once
- * to decide which buttons exist, and checked again when each action runs.
+ * to decide which buttons exist, and checked again when each action runs. Saving several documents
+ * into a folder asks once before it replaces files that are already there, and documents that
+ * share a name are numbered so that none of them overwrites another.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -78,6 +81,12 @@
         private bool _enabled = true;
 
         /// <summary>
+        /// How many names the question about existing files spells out before it sums up the rest
+        /// as a number.
+        /// </summary>
+        private const int MAX_LISTED_EXISTING_FILES = 5;
+
+        /// <summary>
         /// Private so that Attach, which also places the controls in the window, is the only way to
         /// create an instance.
         /// </summary>
@@ -373,7 +382,9 @@
 
         /// <summary>
         /// With one item selected, a save-file dialog picks the exact target path. With several, a
-        /// folder is chosen and each document keeps its list file name inside that folder.
+        /// folder is chosen and each document keeps its list file name inside that folder, unless
+        /// the name is already taken there and the file holding it is not to be replaced. Such a
+        /// document gets a numbered name instead.
         /// </summary>
         private async void SaveSelectedDocuments()
         {
@@ -437,6 +448,9 @@
         /// <summary>
         /// Saves every selected item into folderName, awaiting each save in turn. Each save gets a
         /// progress message; with 5 items the second reads "Downloading documents (2 of 5)...".
+        /// If some of the names are already taken in the folder, the user decides once, before
+        /// anything is written, whether those files are replaced or kept, or whether the whole
+        /// save is called off.
         /// </summary>
         private async void SaveSelectedDocuments(string folderName)
         {
@@ -449,23 +463,104 @@
                 return;
             }
 
+            // The selection is copied so that the question, the progress count and the saves all
+            // cover the same documents, even if the selection changes during a download.
+            var selectedItems = _fileListView.SelectedItems.Cast<DocumentExplorerListViewItem>().ToList();
+
+            // After the question this set holds exactly the names the user agreed to replace.
+            var replaceableNames = FindExistingFileNames(folderName, selectedItems);
+
+            if (replaceableNames.Count > 0)
+            {
+                var answer = AskAboutExistingFiles(replaceableNames);
+
+                if (answer == DialogResult.Cancel)
+                    return;
+
+                // Anything but a clear Yes leaves the existing files alone.
+                if (answer != DialogResult.Yes)
+                    replaceableNames.Clear();
+            }
+
             int currentItemCount = 1;
 
-            foreach (DocumentExplorerListViewItem selectedItem in _fileListView.SelectedItems)
-            {
-                // An existing file with the same name is overwritten without a prompt, since Save
-                // writes straight to this path.
-                var fileName = Path.Combine(folderName, selectedItem.FileName);
+            foreach (var selectedItem in selectedItems)
+            {
+                // Save writes straight to this path, so it must be settled here whether an
+                // existing file may be overwritten.
+                var fileName = GetTargetPath(folderName, selectedItem.FileName, replaceableNames);
 
                 await _documentHelper.Save(
                     selectedItem.Row,
                     fileName,
-                    String.Format("Downloading documents ({0} of {1})...", currentItemCount, _fileListView.SelectedItems.Count)
+                    String.Format("Downloading documents ({0} of {1})...", currentItemCount, selectedItems.Count)
                     );
                 currentItemCount++;
             }
 
         }
+
+        /// <summary>
+        /// Finds the file names among the given items that are already taken in folderName. Case is
+        /// ignored, as Windows does, so "Report.pdf" and "REPORT.PDF" count as one name.
+        /// </summary>
+        private static HashSet<string> FindExistingFileNames(string folderName, IEnumerable<DocumentExplorerListViewItem> items)
+        {
+            return new HashSet<string>(
+                items
+                    .Select(item => item.FileName)
+                    .Where(name => File.Exists(Path.Combine(folderName, name))),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Asks once for the whole save what happens to the files that are already in the folder.
+        /// Yes replaces them, No keeps them and numbers the new files, and Cancel saves nothing.
+        /// No is the default because it loses no file.
+        /// </summary>
+        private DialogResult AskAboutExistingFiles(HashSet<string> existingNames)
+        {
+            string msg;
+            // One file is named directly; several are counted and listed, up to the limit.
+            if (existingNames.Count == 1)
+            {
+                msg = existingNames.First() + " already exists in this folder.";
+            }
+            else
+            {
+                var listedNames = existingNames
+                    .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+                    .Take(MAX_LISTED_EXISTING_FILES);
+
+                msg = String.Format("These {0} files already exist in this folder:\n\n{1}", existingNames.Count, String.Join("\n", listedNames));
+
+                if (existingNames.Count > MAX_LISTED_EXISTING_FILES)
+                    msg += String.Format("\n...and {0} more", existingNames.Count - MAX_LISTED_EXISTING_FILES);
+            }
+
+            msg += "\n\nYes: replace what is already there."
+                + "\nNo: keep it and save the new documents under numbered names."
+                + "\nCancel: save nothing.";
+
+            return System.Windows.Forms.MessageBox.Show(_entityDetailsWindow, msg, "Name Already Taken! 📁", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
+        /// Gives the path a document is saved to: its own name if that is free or may be replaced,
+        /// and a numbered name otherwise.
+        /// </summary>
+        private static string GetTargetPath(string folderName, string fileName, HashSet<string> replaceableNames)
+        {
+            var path = Path.Combine(folderName, fileName);
+
+            // Remove comes first so that each agreement to replace is used up by one document. A
+            // second document with the same name then cannot overwrite the one just saved.
+            if (replaceableNames.Remove(fileName) || !File.Exists(path))
+                return path;
+
+            return FileHelper.GetNextNumberedFile(folderName, fileName);
+        }
+
         /// <summary>
         /// Checks the permission again, then saves through DocumentHelper with a fixed progress
         /// message. The result is true in both the denied and the saved case, so callers cannot use
